The query-parameter contracts form a tree, because a business process holds process parameters, a process holds form and routing object parameters, and so on. The contracts offer no way to go through that tree. Code that has to look at every parameter object in a request must spell out each child property of each contract, and can easily miss one.

From any parameter object it should be possible to get its directly attached children, and also the object together with everything below it. Unset children are left out, and the full listing names a shared object only once. Existing implementations must keep compiling unchanged.

The header comment says that nested parameters are held as child parameter objects and that these form a tree following the entity graph. The contracts bear that out: IAttributeQueryParameters carries a VariableQueryParameters, the routing object contract carries a TransitionQueryParameters, and the business process contract carries ProcessQueryParametersOfLeastVisibility. Yet the tree exists only as separate, differently named properties. All these contracts extend IApiQueryParameters, but a reference of that type says nothing here about what hangs below it.

So any code that wants every node of a request must know the shape of the whole graph. It has to ask a business process for two process objects, each of those for its forms and routing objects, each form for its fields and rules, and continue down to variables. Nothing ties such code to the contracts. If a contract gains a child property, handwritten traversal elsewhere keeps compiling and silently skips the new branch. That is the weakness I want to remove: knowledge of what the children are belongs next to the contracts that declare them.

The first design that comes to mind is a member on the contracts that returns the children. I rule it out because these interfaces have implementers in more than one part of the program. FormQueryParameters and ProcessQueryParameters live in the EForms web API code, while InstanceQueryParameters and WorkerInstanceQueryParameters live in the shared services. A new abstract member would stop every one of them compiling until it gained the same boilerplate. A default interface body avoids that only on a newer runtime and language version, and I have no assurance that every project here has them.

A second option is to pull the child properties up into small shared base interfaces, such as one for everything that has step parameters. That touches where members are declared, which is riskier than it looks: an explicit implementation names the declaring interface and would break. It also still leaves a caller to test for each base interface in turn, so it does not solve the traversal.

I settle on extension methods in a static class, QueryParametersTree. ChildParameters gives the objects attached directly to a node, and AllParameters gives the node and everything below it. Both extend IApiQueryParameters, so they are available on every contract here and on the concrete classes too, without any implementer changing. No interface member is added, moved or renamed, so the existing implementations keep satisfying the contracts as they do today.

The class is partial, and I place the child lists beside the contracts they describe. One class with all ten lists in a block would be a little tidier to read, but it would recreate the distance that causes the problem. With the list right below the properties, somebody who adds a child property has the matching ChildrenOf in view. The header comment says as much, since the compiler cannot enforce it. Field shares a part with form, process shares one with routing object, and worker instance history shares one with worker instance, because those pairs are read together.

The ChildrenOf overloads are chosen by static type, whereas a walk only holds IApiQueryParameters references. ChildParameters therefore tests the runtime type against each contract that has children and passes the cast reference to the right overload. I use separate tests and not an else chain, so an object that implements two of the contracts contributes the children of both. An object that matches none of them simply has no children, which is the right answer for a leaf such as step or transition parameters.

Some child types, like the theme and lookup rule parameters of a form or the swimming lane parameters of a process, are declared elsewhere. They probably extend IApiQueryParameters like their neighbours, but I do not want compilation to hang on that. Each list is an object array, and ChildParameters filters it with OfType, which keeps only non-null entries that really are IApiQueryParameters. One call thus handles both unset properties and any child outside the family. If one of those types has children of its own, it is treated as a leaf until somebody writes a ChildrenOf for it and a test in ChildParameters; the class comment states this.

Sharing is the most interesting edge case. The comment on ProcessQueryParametersOfLeastVisibility says that it stands beside ProcessQueryParameters and that both have setters, so nothing prevents the same object being attached in both places. Take a business process bp with one process object p in both properties, where p has only a form object f. Today there is no call that answers what the request contains, and a caller who follows both properties by hand meets p and f twice. With the new methods, bp.ChildParameters() gives p, p, because it reports one entry per child property, while bp.AllParameters() gives bp, p, f.

The same happens lower down. A worker instance object w can hold a step object s and a history object h, and h can hold s as well. With WorkerResumeQueryParameters unset and no submission parameters on h, w.ChildParameters() gives s, h and w.AllParameters() gives w, s, h. For anything that adjusts or counts each node, meeting s once is what the caller wants. I compare by reference and not through Equals, because two separate objects with equal settings are still two nodes. It also means that a loop in the graph ends instead of recursing without limit.

Visited nodes are kept in the result list itself and searched linearly. That is quadratic in principle, but the tree has about as many nodes as there are child properties, so a separate set with a reference comparer would only add code. AllParameters builds the whole list before it returns, so a caller may replace children while looping over it without disturbing the walk. Order is parent first, then each child's subtree in the order its ChildrenOf names them.

A null start is worth a word, since child properties are often unset. ChildParameters on null yields nothing, because none of the type tests succeed, and Collect returns at once for null, so AllParameters gives an empty list. Walking from a child property that may not have been filled therefore needs no check beforehand, which matches how unset children are treated inside the tree.

One assumption still has to be checked in the implementing classes: walking reads the child property getters. If one of them creates its object on first read, the walk would bring that object into being, and a getter that builds a fresh object on every read could defeat the reference check. They are probably plain auto-properties, as the ProcessQueryParameters property on the business process class is. I would still look at the field and user classes, because their child properties have no setter in the contract.

Tests should pin the two examples above, including the order of the results. Beyond those, I want one test per contract with children that fills every child property with a distinct stub and expects exactly those stubs from ChildParameters, since a forgotten property is the failure this design can still have. Further cases are a leaf node returning only itself from AllParameters, an unset child being absent, a null start giving an empty list, and two equal but separate step objects both being listed.

@@ -5,11 +5,66 @@
  * the entity graph. A business process leads to a process, and a process to its form, attributes,
  * routing objects and others. A routing object leads to steps and transitions, a form to fields
  * and field rules, and an instance to its worker instances, their history and resume tasks.
+ *
+ * QueryParametersTree walks that tree. Its parts stand beside the contracts and name their child
+ * objects, so a new child property has to be named in the matching ChildrenOf as well.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BoundObject = QuaraZo.EntityModels;
 using QuaraZo.EntityModels.QueryObjects;
 namespace QuaraZo.SharedServices.QueryServices.QueryParameters
 {
+    /// <summary>
+    /// Walks the tree of parameter objects from any node. A contract without a ChildrenOf is
+    /// treated as a leaf.
+    /// </summary>
+    public static partial class QueryParametersTree
+    {
+        /// <summary>
+        /// The parameter objects attached directly to a node, one entry per child property. Unset
+        /// children are left out.
+        /// </summary>
+        public static IEnumerable<IApiQueryParameters> ChildParameters(this IApiQueryParameters parent)
+        {
+            var children = new List<object>();
+            if (parent is IAttributeQueryParameters) children.AddRange(ChildrenOf((IAttributeQueryParameters)parent));
+            if (parent is IBusinessProcessQueryParameters) children.AddRange(ChildrenOf((IBusinessProcessQueryParameters)parent));
+            if (parent is IFieldQueryParameters) children.AddRange(ChildrenOf((IFieldQueryParameters)parent));
+            if (parent is IFormQueryParameters) children.AddRange(ChildrenOf((IFormQueryParameters)parent));
+            if (parent is IInstanceQueryParameters) children.AddRange(ChildrenOf((IInstanceQueryParameters)parent));
+            if (parent is IProcessQueryParameters) children.AddRange(ChildrenOf((IProcessQueryParameters)parent));
+            if (parent is IRoutingObjectQueryParameters) children.AddRange(ChildrenOf((IRoutingObjectQueryParameters)parent));
+            if (parent is IUserQueryParameters) children.AddRange(ChildrenOf((IUserQueryParameters)parent));
+            if (parent is IWorkerInstanceHistoryQueryParameters) children.AddRange(ChildrenOf((IWorkerInstanceHistoryQueryParameters)parent));
+            if (parent is IWorkerInstanceQueryParameters) children.AddRange(ChildrenOf((IWorkerInstanceQueryParameters)parent));
+
+            // OfType drops the unset (null) children.
+            return children.OfType<IApiQueryParameters>();
+        }
+
+        /// <summary>
+        /// The node itself and everything below it, parents before their children. An object that is
+        /// attached in several places is listed once, where it is met first.
+        /// </summary>
+        public static IList<IApiQueryParameters> AllParameters(this IApiQueryParameters root)
+        {
+            var collected = new List<IApiQueryParameters>();
+            Collect(root, collected);
+            return collected;
+        }
+
+        private static void Collect(IApiQueryParameters node, List<IApiQueryParameters> collected)
+        {
+            if (node == null || collected.Any(seen => ReferenceEquals(seen, node)))
+                return;
+
+            collected.Add(node);
+            foreach (var child in node.ChildParameters())
+                Collect(child, collected);
+        }
+    }
+
     public interface IDraftQueryParameters : IApiQueryParameters
     {
         DraftListingMode DraftPopulationMode { get; }
@@ -21,6 +76,14 @@
         IVariableQueryParameters VariableQueryParameters { get; set; }
     }
 
+    public static partial class QueryParametersTree
+    {
+        private static object[] ChildrenOf(IAttributeQueryParameters parent)
+        {
+            return new object[] { parent.VariableQueryParameters };
+        }
+    }
+
     public interface IBusinessProcessQueryParameters : IApiQueryParameters
     {
         InstanceSummaryListingMode InstanceSummaryPopulationMode { get; }
@@ -50,6 +113,14 @@
         /// </summary>
         IProcessQueryParameters ProcessQueryParametersOfLeastVisibility { get; set; }
         BusinessProcessPreLoadingComponents PreLoadingComponents { get; }
+    }
+
+    public static partial class QueryParametersTree
+    {
+        private static object[] ChildrenOf(IBusinessProcessQueryParameters parent)
+        {
+            return new object[] { parent.ProcessQueryParameters, parent.ProcessQueryParametersOfLeastVisibility };
+        }
     }
 
     public interface IDataQueryParameters : IApiQueryParameters
@@ -105,6 +176,23 @@
         IThemeQueryParameters ThemeQueryParameters { get; set; }
 
         FormPreLoadingComponents PreLoadingComponents { get; }
+    }
+
+    public static partial class QueryParametersTree
+    {
+        private static object[] ChildrenOf(IFieldQueryParameters parent)
+        {
+            return new object[] { parent.LookupPopulatedParentFieldQueryParameters };
+        }
+
+        private static object[] ChildrenOf(IFormQueryParameters parent)
+        {
+            return new object[]
+            {
+                parent.FieldQueryParameters, parent.FieldRuleQueryParameters, parent.AttributeQueryParameters,
+                parent.LookupRuleQueryParameters, parent.ThemeQueryParameters
+            };
+        }
     }
 
     public interface IInstanceQueryParameters : IApiQueryParameters
@@ -130,6 +218,14 @@
 
 
 
+    }
+
+    public static partial class QueryParametersTree
+    {
+        private static object[] ChildrenOf(IInstanceQueryParameters parent)
+        {
+            return new object[] { parent.WorkerInstanceQueryParameters };
+        }
     }
 
     public interface IProcessQueryParameters : IApiQueryParameters
@@ -157,6 +253,23 @@
         ITransitionQueryParameters TransitionQueryParameters { get; set; }
     }
 
+    public static partial class QueryParametersTree
+    {
+        private static object[] ChildrenOf(IProcessQueryParameters parent)
+        {
+            return new object[]
+            {
+                parent.AttributeQueryParameters, parent.RoutingObjectQueryParameters, parent.FormQueryParameters,
+                parent.MilestoneQueryParameters, parent.SwimmingLaneQueryParameters, parent.NonExecutableQueryParameters
+            };
+        }
+
+        private static object[] ChildrenOf(IRoutingObjectQueryParameters parent)
+        {
+            return new object[] { parent.StepQueryParameters, parent.TransitionQueryParameters };
+        }
+    }
+
     public interface IStepQueryParameters : IApiQueryParameters
     {
         StepListingMode StepPopulationMode { get; }
@@ -191,6 +304,14 @@
 
     }
 
+    public static partial class QueryParametersTree
+    {
+        private static object[] ChildrenOf(IUserQueryParameters parent)
+        {
+            return new object[] { parent.DraftQueryParameters };
+        }
+    }
+
     public interface IVariableQueryParameters : IApiQueryParameters
     {
         VariableListingMode VariablePopulationMode { get; }
@@ -214,6 +335,23 @@
         IWorkerInstanceHistoryQueryParameters WorkerInstanceHistoryQueryParameters { get; set; }
 
         IWorkerResumeQueryParameters WorkerResumeQueryParameters { get; set; }
+    }
+
+    public static partial class QueryParametersTree
+    {
+        private static object[] ChildrenOf(IWorkerInstanceHistoryQueryParameters parent)
+        {
+            return new object[] { parent.StepQueryParameters, parent.SubmissionQueryParameters };
+        }
+
+        private static object[] ChildrenOf(IWorkerInstanceQueryParameters parent)
+        {
+            return new object[]
+            {
+                parent.StepQueryParameters, parent.WorkerInstanceHistoryQueryParameters,
+                parent.WorkerResumeQueryParameters
+            };
+        }
     }
 
     public partial interface IWorkerResumeQueryParameters : IApiQueryParameters
